Placing a chip is the game's hot path. Every click on a seat, row or column updates the stakes, the tray totals, the in-play figure, the balance and `seatBetDict`. That path is due to be made faster, but the tests only ever put down a few chips. A faster version that double-counted a seat, added a duplicate entry, or left entries behind after clear or reset would still pass. The tests should pin the results of heavy use: many chips on one seat, whole rows and columns across several tabs, then clearing all of it.

The tests for Triple Chance exercise bet placement with only a handful of chips. The busiest test puts chip10 on single 5, double 42 and triple 345, then one column and one row. That is at most about twenty seats, each touched once or twice. Afterwards the tests read the stake labels, the tray texts ("PLAY: …"), `txtInPlay`, `gameBalTxt` and the keys of `GameController.Instance.seatBetDict`.

Placing a bet is the path the player hits most. Each click walks whatever seats a group covers and then refreshes every figure derived from them. It is the natural thing to optimise, for example by keeping running totals instead of re-summing, or by batching the label updates. The current tests check that path at very small sizes, where a running total and a full re-sum give the same answer.

The failure modes of such an optimisation would slip past these tests. One is a seat touched repeatedly getting a second dictionary entry instead of a larger stake. Another is a running total that drifts when a group overlaps seats that already hold chips. A third is clear or the round reset leaving keys in `seatBetDict` while the labels show empty. So the change here is on the test side: pin the observable results of heavy use before anyone touches the hot path. This is the nearest fit to a performance task that a test file can carry.

The first gap is many chips on one seat. I add a small helper next to `Tray` that clicks a path a given number of times. It makes one `play.Do` call per click, the same shape the tests already use, so no new way of driving the game is assumed.

The new test uses chip10 and clicks double 35 fifty times. The stake label should read "500", the double tray "PLAY: 500", `txtInPlay` "500" and the balance "9500". The dictionary keys should be exactly the one key "35". Today's tests never touch a seat more than twice, so nothing checks that fifty clicks stay one entry with the summed stake.

The same test then clicks row 3. The existing test reads row 3 as 30 to 39 with 10 on each seat, and shows that a row's stakes add into the tray. So 35 goes to 510 and 39 gets 10. The tray adds 100 and reads "PLAY: 600", and the balance drops to 9400. The keys become exactly the ten strings "30" to "39". This is the overlap case: a group landing on a seat that already holds chips must add to it, not replace it or duplicate it.

The second gap is breadth, meaning hundreds of seats at once. The existing test reads column 7 of the 300 tab as 307 to 397, so column c of tab t00 is the ten triples whose last digit is c. With chip10, I click all ten rows of the double tray. I then switch to tabs 100, 200, 300 and 400 in turn and click all ten columns on each.

That should stake 10 on each of 100 doubles, 1000 in all, and 10 on each of 400 triples, 4000 in all. The trays should read "PLAY: 1000" and "PLAY: 4000", in play "5000" and balance "5000". The dictionary should hold 100 two-character keys and 400 three-character keys, and 500 keys in total. Spot checks on double 99 and on triple 499, the last seat of the last column on the last tab, should each read "10".

I stop at four tabs on purpose. Ten tabs would stake the whole 10000 balance, and these tests do not show what the game does when a bet meets an empty balance. Half the balance stays clear of that question.

Still in the breadth test, I click row 9 a second time. This adds 10 to each of 90 to 99, so 99 reads "20" and the double tray reads "PLAY: 1100". The key count must stay 500, because no new seat appears. Clear then has to take all of it back. `seatBetDict` should be empty, the labels on 99 and 499 should be empty strings (the cleared form the existing test already expects), both trays should read "PLAY: 0" and the balance should be back to "10000".

I read the dictionary afresh after clear through `GameController.Instance`, as the existing test does. That way the check does not depend on whether clear empties the dictionary or replaces it.

Two existing tests also get sharper checks, and none is loosened. The random-bets test clears a board holding both doubles and triples, but it only checks that the double tray is back to "PLAY: 0". A total kept incrementally could fix one tray and miss the other, so it now checks that the triple tray reads "PLAY: 0" too.

The draw test, after the reset, checks that the triple tray reads "PLAY: 0" and that the 345 label is empty. It does not check that `seatBetDict` is empty, even though the other round test does check that after its reset. Stale keys there would carry last round's seats into the next round's totals. I add that assertion right after the tray check.

There are a few edge cases to name. Row 0 covers "00" to "09". I count those as two-character keys, which matches how the random-bets test tells doubles from triples by key length. Clicking a tab before its columns matters, because only the open tab's panel is shown and clickable. The last panel clicked, 400Pan, is still the open one when its 499 label is read after clear.

The loops make more than a hundred `Do` calls. That is slow next to the other cases, but it is what a player's clicks cost. If the game's hot path gets faster, so does this test. These are the numbers the later speed-up has to keep: 500 and 510 for the single seat, and 1000, 4000, 1100 and 500 keys for the full board.

@@ -22,6 +22,13 @@
         }
 
         static string Tray(Play play, string tray) => play.Text("buttonControl/" + tray + "/PlayTxt");
+
+        // clicks `path` `times` times, one Do call each, as a player would
+        static void ClickTimes(Play play, string path, int times)
+        {
+            for (int i = 0; i < times; i++)
+                play.Do("click " + path);
+        }
 
         [Fact]
         public void OpensFromTheLobbyWithAThousandTripleSeatsAndExitReturnsToTheLobby()
@@ -75,6 +82,30 @@
         }
 
         [Fact]
+        public void FiftyChipsOnOneSeatThenItsRowAddUpWithOneEntryPerSeat()
+        {
+            Play play = Open();
+            // Fifty clicks with chip10 on double 35 stake 500 on it, held as a single entry.
+            play.Do("click chips/chip10");
+            ClickTimes(play, "doubleTray/Container/35", 50);
+            Assert.Equal("500", play.Text("doubleTray/Container/35/stake"));
+            Assert.Equal("PLAY: 500", Tray(play, "double0"));
+            Assert.Equal("500", play.Text("TC(Clone)/txtInPlay"));
+            Assert.Equal("9500", play.Text("TC(Clone)/gameBalTxt"));
+            Assert.Equal(new[] { "35" }, GameController.Instance.seatBetDict.Keys);
+
+            // Row 3 (30 to 39) adds 10 to each of its seats, 35 included, so 100 more is in play
+            // and the row's ten seats are the only entries.
+            play.Do("click doubleTray/rows/3");
+            Assert.Equal("510", play.Text("doubleTray/Container/35/stake"));
+            Assert.Equal("10", play.Text("doubleTray/Container/39/stake"));
+            Assert.Equal("PLAY: 600", Tray(play, "double0"));
+            Assert.Equal("9400", play.Text("TC(Clone)/gameBalTxt"));
+            Assert.Equal(Enumerable.Range(30, 10).Select(i => i.ToString()),
+                         GameController.Instance.seatBetDict.Keys.OrderBy(s => s));
+        }
+
+        [Fact]
         public void RandomBetsDoubleClearAndNextRoundRepeat()
         {
             Play play = Open(20);
@@ -95,6 +126,7 @@
             play.Do("click clearBtn");
             Assert.Empty(GameController.Instance.seatBetDict);
             Assert.Equal("PLAY: 0", Tray(play, "double0"));
+            Assert.Equal("PLAY: 0", Tray(play, "triple0"));
             Assert.Equal("10000", play.Text("TC(Clone)/gameBalTxt"));
 
             // right10 with chip5 stakes 10 × 5 = 50 on triples, the figure rebet brings back.
@@ -105,6 +137,48 @@
             play.Do("click rebetBtn");
             Assert.Equal(placed, GameController.Instance.seatBetDict.Keys.OrderBy(s => s));
             Assert.Equal("PLAY: 50", Tray(play, "triple0"));
+        }
+
+        [Fact]
+        public void EveryRowAndEveryColumnOfFourTabsStakeFiveHundredSeatsAndClearTakesThemAllBack()
+        {
+            Play play = Open();
+            // With chip10, the ten rows put 10 on each of the 100 doubles (1000), and the ten
+            // columns of tabs 100 to 400 put 10 on each of their 400 triples (4000).
+            play.Do("click chips/chip10");
+            for (int r = 0; r < 10; r++)
+                play.Do("click doubleTray/rows/" + r);
+            for (int t = 1; t <= 4; t++)
+            {
+                play.Do("click Triple/tab" + t + "00");
+                for (int c = 0; c < 10; c++)
+                    play.Do("click " + t + "00Pan/columns/" + c);
+            }
+            var bets = GameController.Instance.seatBetDict;
+            Assert.Equal(100, bets.Keys.Count(s => s.Length == 2));
+            Assert.Equal(400, bets.Keys.Count(s => s.Length == 3));
+            Assert.Equal(500, bets.Keys.Count());
+            Assert.Equal("10", play.Text("doubleTray/Container/99/stake"));
+            Assert.Equal("10", play.Text("400Pan/InnerFrame/499/stake"));
+            Assert.Equal("PLAY: 1000", Tray(play, "double0"));
+            Assert.Equal("PLAY: 4000", Tray(play, "triple0"));
+            Assert.Equal("5000", play.Text("TC(Clone)/txtInPlay"));
+            Assert.Equal("5000", play.Text("TC(Clone)/gameBalTxt"));
+
+            // Row 9 once more brings each of 90 to 99 to 20 without adding a seat.
+            play.Do("click doubleTray/rows/9");
+            Assert.Equal("20", play.Text("doubleTray/Container/99/stake"));
+            Assert.Equal(500, GameController.Instance.seatBetDict.Keys.Count());
+            Assert.Equal("PLAY: 1100", Tray(play, "double0"));
+
+            // Clear takes back all 5100 and leaves no seat behind.
+            play.Do("click clearBtn");
+            Assert.Empty(GameController.Instance.seatBetDict);
+            Assert.Equal("", play.Text("doubleTray/Container/99/stake"));
+            Assert.Equal("", play.Text("400Pan/InnerFrame/499/stake"));
+            Assert.Equal("PLAY: 0", Tray(play, "double0"));
+            Assert.Equal("PLAY: 0", Tray(play, "triple0"));
+            Assert.Equal("10000", play.Text("TC(Clone)/gameBalTxt"));
         }
 
         [Fact]
@@ -139,6 +213,8 @@
             play.Do("wait 5");      // reset: the next round
             Assert.False(play.Shown("winDialog"));
             Assert.Equal("PLAY: 0", Tray(play, "triple0"));
+            // The reset also empties seatBetDict, so no seat from the round is carried over.
+            Assert.Empty(GameController.Instance.seatBetDict);
             Assert.Equal("", play.Text("300Pan/InnerFrame/345/stake"));
             // A timer above 10 shows the new round is open, and the click below is taken.
             Assert.True(int.Parse(play.Text("TC(Clone)/txtTimer")) > 10);
